The daily sign-in never checks whether days were skipped. A player who comes back after a week still collects the next award in the seven-day round. Signing in on consecutive days should be what moves the round on. After any missed day, the round should start again at day one.

Right now the award index in both `Show` and `SigninOnClick` is just `GetSignInTimes() % DayAwards.GetLength(0)`. Each sign-in then stores the count plus one. The last sign-in date is only compared with `Today()` to block a second claim on the same day. Whether the previous sign-in was yesterday or a month ago makes no difference, so the bigger rewards further into the round reward coming back at all, not coming back daily.

I'll add one small check that decides whether the streak is broken. It is broken when the stored `GetLastSignInDate()` is neither today nor yesterday, both formatted the same way `Today()` formats them. A second helper returns the award index, which is 0 when the streak is broken and otherwise the current modulo. Both `Show` and `SigninOnClick` then use that helper, so the box always displays the award that the click will actually grant. When the streak is broken, the click stores 1 as the sign-in count instead of adding one, so the next day continues from day two. I prefer this to resetting the counter when the box opens. That would write save data before the player does anything. Keeping the check a pure read of the saved date leaves the store untouched until the click.

Take last sign-in two days ago with a count of 3. Today the box shows and grants index 3 (1007 x1) and stores 4. With the change it shows "第1天", grants 1001 x200 and stores 1. If the last sign-in was yesterday with a count of 3, both versions give index 3 and store 4. If it was today, the box keeps showing `count % 7` as before, because the streak check counts today as unbroken.

For a fresh save, the last date is probably empty, so the streak counts as broken. The count is 0 anyway, so day one still comes first and the click stores 1, the same as now. The broken check must run before `SetLastSignInDate(Today())`, and it does. A test should pin down three cases: yesterday keeps advancing, an older date restarts at day one with the count set to 1, and a sign-in on day seven wraps back to day one.

@@ -35,9 +35,28 @@
         isSignin = PlayerData.Instance.GetLastSignInDate() == Today();
     }
 
+    /// <summary>
+    /// True when the last sign-in was neither today nor yesterday, so the round starts again at day one.
+    /// </summary>
+    static bool IsStreakBroken()
+    {
+        string last = PlayerData.Instance.GetLastSignInDate();
+        return last != Today() && last != DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// Index into DayAwards of the award for the current sign-in.
+    /// </summary>
+    static int CurrentDay()
+    {
+        if (IsStreakBroken())
+            return 0;
+        return PlayerData.Instance.GetSignInTimes() % DayAwards.GetLength(0);
+    }
+
     public void Show()
     {
-        int day = PlayerData.Instance.GetSignInTimes() % DayAwards.GetLength(0);
+        int day = CurrentDay();
         dayText.text = "第" + (day + 1) + "天";
         awardText.text = AwardData.Instance.GetName(DayAwards[day, 0]) + "x" + DayAwards[day, 1];
         transform.localPosition = hidePos;
@@ -52,9 +71,9 @@
             return;
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CashMachine);
         PlayerData data = PlayerData.Instance;
-        int day = data.GetSignInTimes() % DayAwards.GetLength(0);
+        int day = CurrentDay();
         data.AddItemNum(AwardData.Instance.GetItemType(DayAwards[day, 0]), DayAwards[day, 1]);
-        data.SetSignInTimes(data.GetSignInTimes() + 1);
+        data.SetSignInTimes(IsStreakBroken() ? 1 : data.GetSignInTimes() + 1);
         data.SetLastSignInDate(Today());
         data.SaveData();
         isSignin = true;
